The tests that check when inner property sources get hooked and released only track a running count. When one of them fails, the message is just an expected and an actual number. It does not say which item was hooked, which was released, or at which step. Some steps are not checked at all, such as whether anything gets hooked after the subscription is disposed.

These tests should record which item each hook and release belongs to, and check that per step. A failure should then name the item involved. The existing count checks must stay in place.

Two facts in this class follow the lifetime of inner property sources. `SubscribeReplaysTheSetAndItsHandleReleasesEverythingProduced` maps each item of an `ObservableSet` to a `PropertySource.Create` whose add handler runs `attached++` and whose remove handler runs `attached--`. It then checks the count after subscribing, after removing "a" and after disposing the subscription. `AsEnumerableProducesASetForEachEnumerationAndReleasesIt` does the same with a single constant property. It checks that the count is 1 while an enumerator is alive and 0 once it is disposed.

The weakness is what a number can tell you. Take `Assert.Equal(1, attached)` after `set.Remove("a")`. It passes whenever one hook is live, including the wrong case where the source released "b" and kept "a". When it fails, it prints "Expected 1, Actual 2", which says nothing about which item's inner source leaked. The count can also hide a detach of one item paired with an attach of another. These are exactly the mistakes a set-based SelectMany can make, because it has to pick the right inner source out of its bookkeeping when an outer item goes away.

Some steps also go unchecked. After `subscription.Dispose()`, the test adds "c" and only asserts later that "c" is never heard. Nothing checks that no inner source was hooked for "c". In the enumeration test, the final `Assert.Equal(new[] { "a" }, items)` is said by the comment to produce a fresh set, but no check confirms that the property was hooked again.

I want the handlers themselves to report what happened, as text that names the item. Each test keeps a `hooks` list, and the handlers append "attach " or "detach " followed by the item they were created for. In the SelectMany test that is the lambda parameter `s`. In the enumeration test it is the constant "a". The `attached` counter stays, and every existing `Assert.Equal` on it stays as it is. The log sits next to the counter and does not replace it, so no check is loosened.

Comparing the whole log at the end would give one long list in which a failure is hard to place. Comparing it step by step needs two things: the entries heard since the previous step, and independence from the order in which hooks fire within a step. That order depends on how the set enumerates, and for a hash-based set it is not something a test should rely on. So I add a small private helper next to `Follow`. It reads the log through the existing `Sorted` helper, which orders ordinally and joins with spaces, and then clears the list. Each step is then compared against one fixed string.

Clearing is what makes the per-step checks meaningful. Without it, the string after the remove would be "attach a attach b detach a", and the step's own effect would be buried in the history. With it, after subscribing the helper gives "attach a attach b", after `set.Remove("a")` it gives "detach a", and after `subscription.Dispose()` it gives "detach b". The entries are whole strings like "attach a", so sorting and joining them with spaces still gives one readable line per step.

The three examples show what changes. Say the remove released the wrong inner source. Today the count still reads 1 and the check passes. With the log, the check fails with "Expected: detach a, Actual: detach b". Say disposing left one inner source hooked. Today the message is "Expected 0, Actual 1". With the log, the release check fails with an empty string where "detach b" was expected, which names the item that was never released. After `set.Add("c")`, an `Assert.Empty(hooks)` pins down that a disposed subscription hooks nothing new. Today that is not checked at all.

I could instead add custom messages to the existing count assertions. xUnit's `Assert.Equal` for integers takes no user message, and a message would only repeat the step, not name the item. Another option is a dictionary of counts per item. That is more machinery than a list of strings, and it needs its own formatting to be readable. The string log fits how `Follow` and `Describe` already turn events into fixed strings, so the new checks read the same way as the existing ones.

In the enumeration test, the log gives three sharper facts. Right after `GetEnumerator`, the log holds "attach a". While `MoveNext` and `Current` run, nothing more is hooked, which I check with `Assert.Empty(hooks)` before the using block closes. Leaving the block gives "detach a". The final `Assert.Equal(new[] { "a" }, items)` enumerates again. There I only assert that the log contains "attach a", using the substring overload of `Assert.Contains` on the drained string. Whether xUnit disposes its own enumerator at once, or enumerates more than once, is a detail of the assertion library. I don't want the test to depend on it. Still, a fresh production must hook the property at least once, and that is what the comment claims.

The handlers grow from expression lambdas into block lambdas that do two things. The parameters stay typed as `(Action h)` so inference of `PropertySource.Create` works as before. I spread the call over several lines, because a single line holding both block lambdas would be far wider than anything else in the file.

One assumption needs stating. The log checks for subscribing assume that SelectMany hooks each inner source exactly once when the subscription starts, and does not produce and release a temporary set first. The count of 2 would not notice such a temporary pair, but the log would. The existing comment says subscribing "attaches one per item", so this is probably how the pipeline behaves. If it turns out not to be, the failing log will show that clearly.

The comments have to follow the code. The class header says the attached counters show when inner sources get hooked and released. I extend it to say that the hook logs name the item behind each hook and release, and I add a sentence describing the new helper next to the one about `Follow`. The comment in the SelectMany test now says that the handlers also log, and that "c" is never hooked and never heard. The enumeration test's comment notes that reading hooks nothing more, and that the fresh set hooks the property again.

Apart from the class header and the new helper, nothing outside these two facts changes. `Follow`, `Describe` and `Sorted` keep their behaviour. No public surface of the library is touched. Every existing assertion remains, including the final check that only "+a +b" and "-a" are heard.

The new checks pin down which item is released on remove, which remaining item is released on dispose, that nothing is hooked after dispose, that enumeration does not hook again while reading, and that a second enumeration hooks again. Each of these now fails with a message that names the item.

@@ -2,9 +2,11 @@
  * Tests ISourceSet pipelines. ToSourceSet wraps an ObservableSet, and Produce makes live views
  * that raise SetChanged. Subscribe reports the current items as one change and then forwards later
  * changes. The facts cover Select, Where, OfType, Cast, Concat and Flatten, and the attached
- * counters show when inner property sources get hooked and released. Sorted orders items ordinally
+ * counters show when inner property sources get hooked and released, while the hook logs name the
+ * item behind each hook and release. Sorted orders items ordinally
  * and Describe sorts the tokens of one change ("+x", "-x", "o>n"), so each event becomes one fixed
- * string. Follow collects those strings for a source.
+ * string. Follow collects those strings for a source. Drain reads a hook log in sorted order and
+ * clears it, so each step of a test is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
             var heard = new List<string>();
             source.Subscribe((set, e) => heard.Add(Describe(e)));
             return heard;
+        }
+
+        /// <summary>
+        /// Returns the hook log entries ("attach x", "detach x") heard since the last call, sorted
+        /// so the order of hooks within one step does not matter, and clears the log. A failing
+        /// check then names the item that was hooked or released rather than only a changed count.
+        /// </summary>
+        private static string Drain(List<string> log)
+        {
+            var entries = Sorted(log);
+            log.Clear();
+            return entries;
         }
 
         [Fact]
@@ -57,20 +71,28 @@
             var attached = 0;
             var set = new ObservableSet<string>(new[] { "a", "b" });
             var heard = new List<string>();
-            // Each item maps to a property source whose add and remove handlers move attached.
-            // Subscribing attaches one per item, which gives 2. Removing "a" releases its own, and
-            // disposing the subscription releases the rest. "c" is added after Dispose and is
-            // never heard.
+            var hooks = new List<string>();
+            // Each item maps to a property source whose add and remove handlers move attached and
+            // log "attach" or "detach" with the item. Subscribing attaches one per item, which
+            // gives 2. Removing "a" releases its own, and disposing the subscription releases the
+            // rest. "c" is added after Dispose, so it is never hooked and never heard.
             var subscription = set.ToSourceSet()
-                .SelectMany(s => PropertySource.Create(() => s, (Action h) => attached++, (Action h) => attached--).ToSourceSet())
+                .SelectMany(s => PropertySource.Create(
+                    () => s,
+                    (Action h) => { attached++; hooks.Add("attach " + s); },
+                    (Action h) => { attached--; hooks.Add("detach " + s); }).ToSourceSet())
                 .Subscribe((produced, e) => heard.Add(Describe(e)));
             Assert.Equal(2, attached);
+            Assert.Equal("attach a attach b", Drain(hooks));
 
             set.Remove("a");
             Assert.Equal(1, attached);
+            Assert.Equal("detach a", Drain(hooks));
             subscription.Dispose();
             Assert.Equal(0, attached);
+            Assert.Equal("detach b", Drain(hooks));
             set.Add("c");
+            Assert.Empty(hooks);
 
             Assert.Equal(new[] { "+a +b", "-a" }, heard);
         }
@@ -79,19 +101,28 @@
         public void AsEnumerableProducesASetForEachEnumerationAndReleasesIt()
         {
             var attached = 0;
-            var property = PropertySource.Create(() => "a", (Action h) => attached++, (Action h) => attached--);
+            var hooks = new List<string>();
+            var property = PropertySource.Create(
+                () => "a",
+                (Action h) => { attached++; hooks.Add("attach a"); },
+                (Action h) => { attached--; hooks.Add("detach a"); });
             // The enumerator holds a produced set, so attached is 1 while enumerating and returns
-            // to 0 on Dispose. Assert.Equal then enumerates again, which produces a fresh set.
+            // to 0 on Dispose. Reading the items hooks nothing more. Assert.Equal then enumerates
+            // again, which produces a fresh set and so hooks the property again.
             var items = SourceSet.Create(() => new PropertyDisposableSet<string>(property)).AsEnumerable();
             using (var enumerator = items.GetEnumerator())
             {
                 Assert.Equal(1, attached);
+                Assert.Equal("attach a", Drain(hooks));
                 Assert.True(enumerator.MoveNext());
                 Assert.Equal("a", enumerator.Current);
                 Assert.False(enumerator.MoveNext());
+                Assert.Empty(hooks);
             }
             Assert.Equal(0, attached);
+            Assert.Equal("detach a", Drain(hooks));
             Assert.Equal(new[] { "a" }, items);
+            Assert.Contains("attach a", Drain(hooks));
         }
 
         [Fact]
